Retuning a running filter takes effect in full on the very next sample. When the new setting is far from the old one, the output can jump and be heard as a click, even though the filter's state is kept. Let a caller of Design ask for the change to be spread over a chosen number of samples, arriving exactly at the requested setting. Retunes that do not ask for this must behave as they do now. The drawn response should show the requested setting straight away, and Reset should leave nothing of an unfinished change behind.

Design ends by dividing the freshly computed values by a0 and storing them straight into _b0, _b1, _b2, _a1 and _a2. Process then reads those fields on the next sample, so a retune is a step: one sample uses the old filter, the next uses the new one in full. The state is deliberately left alone, which is the right start for retuning while sound runs, but it only solves half the problem. Keeping _z1 and _z2 avoids a restart; it does nothing about the coefficients moving all at once.

The output line makes the effect easy to see, since y is _b0 * x + _z1. Take a steady input of 0.5, a _b0 of 1.0 and a retune whose b0 / a0 is 2.0. The direct part of the output goes from 0.5 to 1.0 between two neighbouring samples, whatever _z1 happens to hold at that moment. The state was also built up under the old coefficients, so it probably does not balance the new ones either, and the recursion has to ring its way to a new steady course.

What I want is a second way of applying the same design: keep the set in use, remember the set that was asked for, and walk from one to the other in equal steps. With a glide of four samples the same example uses _b0 values of 1.25, 1.5, 1.75 and 2.0, so the direct part runs 0.625, 0.75, 0.875 and 1.0. The step of 0.5 becomes four steps of 0.125, and over a few hundred samples each one is tiny.

I considered interpolating the frequency, Q and gain instead of the coefficients. That would follow the musical meaning of the knobs more closely, but it means running the whole design, sine, cosine and power included, for every sample or small block, and it has no sensible answer when the shape itself changes. Crossfading the output of two complete filters is the other obvious route. It costs a second recursion and a second pair of state variables, and a new retune during a fade would need yet another filter.

Straight-line interpolation of normalised coefficients has a property that settles the matter for me. A second-order section with a0 equal to 1 is stable when a2 lies below 1 and the size of a1 lies below 1 + a2. Those conditions describe a triangle, and a triangle is convex, so every point on the line between two stable settings is stable too. This is a statement about each setting held still, not a full proof for moving coefficients, but it rules out passing through a setting that would blow up by itself. It also holds between different shapes.

The request belongs on Design, as an optional trailing argument that defaults to zero. The constructor calls Design with five arguments and must go on giving a filter that is fully tuned from its first sample; with the default it lands at once. The same goes for the rest of the program as I know it: the band code builds its filters through the constructor, and the zero-phase notch does so inside its factory. Neither has to change. Making a glide the default would alter the samples that existing retunes produce, so I leave that choice to the caller.

Zero and negative lengths both mean an immediate change. I prefer that to throwing, because a length worked out from a time and a sample rate can round down to zero, and the plain meaning is then "now". A length of one also comes out the same as an immediate change, because the coefficients move before the sample is filtered and the only step is the landing one. Advancing first also means that a glide of N samples uses the requested setting on sample N, not on the one after.

The last step should copy the requested values and not add one more increment. Repeated addition in double gathers a little rounding error, and a filter that ends a hair away from what was asked for would never quite match one built directly. Copying makes the end point exact. That is also why I do not use one-pole smoothing, which approaches its goal forever and needs an arbitrary threshold for calling it finished.

A second retune can arrive before the first has finished, as it will when someone drags a control. The increments are therefore worked out from the set in use at that moment, not from the previous request. The filter turns towards the new goal from wherever it is, and the count starts afresh. If that second call asks for no glide, it lands immediately and the old glide is dropped. The count lives in the object, so block boundaries play no part in any of this.

ResponseDb needs a decision, because it currently evaluates the same fields that Process uses. If it kept doing so, a curve drawn during a glide would show a passing mixture. Suppose the set in use starts with _b0 at 1 and the other four at 0, and the request has a _b0 of 2 with the rest still 0. Halfway through, the set in use gives about 3.5 dB, while the request gives about 6.0 dB. A curve exists to show what was asked for, so it should read the requested set. When no glide is under way the two sets are equal and the result is what it is today.

Reset matters as well. Today it clears _z1 and _z2 and nothing else, which would leave a half-finished glide to run on into whatever is filtered next. A glide exists to protect the continuity of the sound, and clearing the state has already given that up. So Reset should land on the requested setting, and a filter that is retuned and then reset will act like one newly built with those settings. Without a glide in progress, landing copies values that are already equal.

The cost in Process is one integer comparison per sample when nothing is moving, and five additions while something is. I do not claim any safety for calling Design on one thread while another is filtering; five separate fields are stored today without protection, and that remains the caller's business. The comments that speak of retuning and of the curve reading the stored coefficients need to say what is now true.

Tests can pin this without looking at private fields. Feeding N samples of silence through a new filter after asking for an N-sample glide leaves its state at zero, so from then on it should match a directly constructed filter exactly. Resetting partway should give the same match. A length of zero, a negative one and a length of one should all equal a plain retune. ResponseDb should return the new curve immediately after the call, and with a steady input the first output after a long glide begins should sit much closer to the previous one than after a plain retune.

@@ -1,8 +1,10 @@
 /*
  * Designs a second-order filter from a shape, frequency, Q and gain, and keeps its coefficients
  * divided through by a0 so that Process can run a two-state recursion sample by sample. Design may
- * be called again to retune without clearing state, and Reset clears it. ResponseDb reads the
- * stored coefficients for a curve. ZeroPhase asks a factory for two fresh filters and runs them
+ * be called again to retune without clearing state, either at once or as a glide over a number of
+ * samples. Reset clears the state and ends any glide at its target. ResponseDb reads the
+ * coefficients last asked for, so a curve never shows a setting in passing. ZeroPhase asks a
+ * factory for two fresh filters and runs them
  * forward and then backward over a padded copy.
  */
 namespace Lucent.Editor.Dsp;
@@ -18,6 +20,19 @@
     /// </summary>
     private double _b0, _b1, _b2, _a1, _a2;
     /// <summary>
+    /// What the last Design asked for, divided by a0 as well. Equal to the set in use unless a
+    /// glide is under way.
+    /// </summary>
+    private double _targetB0, _targetB1, _targetB2, _targetA1, _targetA2;
+    /// <summary>
+    /// How far each coefficient in use moves per sample of a glide.
+    /// </summary>
+    private double _stepB0, _stepB1, _stepB2, _stepA1, _stepA2;
+    /// <summary>
+    /// Samples left until the glide lands; zero when none is under way.
+    /// </summary>
+    private int _glideLeft;
+    /// <summary>
     /// State carried between calls; Design leaves it untouched.
     /// </summary>
     private double _z1, _z2;
@@ -27,7 +42,16 @@
         Design(shape, frequency, q, gainDb, sampleRate);
     }
 
-    public void Design(FilterShape shape, double frequency, double q, double gainDb, int sampleRate)
+    /// <summary>
+    /// Tune the filter, keeping its state so that it can be called while sound is running.
+    /// </summary>
+    /// <param name="glideSamples">
+    /// How many samples the change is spread over; the last of them is filtered with exactly the
+    /// new setting. Zero or less applies the change in full from the next sample. A call during a
+    /// glide starts from wherever the coefficients have got to.
+    /// </param>
+    public void Design(FilterShape shape, double frequency, double q, double gainDb, int sampleRate,
+        int glideSamples = 0)
     {
         // The clamp keeps omega between zero and just under pi, and the Q floor keeps alpha
         // finite.
@@ -77,11 +101,29 @@
                 break;
         }
 
-        _b0 = b0 / a0; _b1 = b1 / a0; _b2 = b2 / a0; _a1 = a1 / a0; _a2 = a2 / a0;
+        _targetB0 = b0 / a0; _targetB1 = b1 / a0; _targetB2 = b2 / a0;
+        _targetA1 = a1 / a0; _targetA2 = a2 / a0;
+
+        if (glideSamples <= 0)
+        {
+            Land();
+            return;
+        }
+
+        // The stable values of a1 and a2 form a triangle, so a straight line between two stable
+        // settings passes only through stable ones, even when the shape changes.
+        _stepB0 = (_targetB0 - _b0) / glideSamples;
+        _stepB1 = (_targetB1 - _b1) / glideSamples;
+        _stepB2 = (_targetB2 - _b2) / glideSamples;
+        _stepA1 = (_targetA1 - _a1) / glideSamples;
+        _stepA2 = (_targetA2 - _a2) / glideSamples;
+        _glideLeft = glideSamples;
     }
 
     public double Process(double x)
     {
+        if (_glideLeft > 0) Glide();
+
         // Order matters: y reads the old _z1 before it is overwritten, and _z1 reads the old _z2
         // before that changes.
         double y = _b0 * x + _z1;
@@ -96,7 +138,34 @@
             samples[i] = (float)Process(samples[i]);
     }
 
-    public void Reset() => _z1 = _z2 = 0;
+    /// <summary>Clear the state, and finish any glide, as there is no sound left to carry over.</summary>
+    public void Reset()
+    {
+        _z1 = _z2 = 0;
+        Land();
+    }
+
+    /// <summary>Move the coefficients in use one sample closer to the target.</summary>
+    private void Glide()
+    {
+        // The last step copies the target, so rounding in the sums never outlasts the glide.
+        if (_glideLeft == 1)
+        {
+            Land();
+            return;
+        }
+        _b0 += _stepB0; _b1 += _stepB1; _b2 += _stepB2;
+        _a1 += _stepA1; _a2 += _stepA2;
+        _glideLeft--;
+    }
+
+    /// <summary>Put the target in use as it stands and end the glide.</summary>
+    private void Land()
+    {
+        _b0 = _targetB0; _b1 = _targetB1; _b2 = _targetB2;
+        _a1 = _targetA1; _a2 = _targetA2;
+        _glideLeft = 0;
+    }
 
     /// <summary>Magnitude response in dB at a frequency, for drawing the curve.</summary>
     public double ResponseDb(double frequency, int sampleRate)
@@ -106,10 +175,11 @@
         double sinw = Math.Sin(omega), sin2w = Math.Sin(2 * omega);
         // Evaluates the transfer function at e^(jω), splitting numerator and denominator into real
         // and imaginary parts.
-        double nr = _b0 + _b1 * cosw + _b2 * cos2w;
-        double ni = -(_b1 * sinw + _b2 * sin2w);
-        double dr = 1 + _a1 * cosw + _a2 * cos2w;
-        double di = -(_a1 * sinw + _a2 * sin2w);
+        // Reads the target, so during a glide the curve already shows the setting asked for.
+        double nr = _targetB0 + _targetB1 * cosw + _targetB2 * cos2w;
+        double ni = -(_targetB1 * sinw + _targetB2 * sin2w);
+        double dr = 1 + _targetA1 * cosw + _targetA2 * cos2w;
+        double di = -(_targetA1 * sinw + _targetA2 * sin2w);
         double mag = Math.Sqrt((nr * nr + ni * ni) / (dr * dr + di * di));
         // The floor turns an exact zero into -240 dB rather than negative infinity.
         return 20 * Math.Log10(Math.Max(mag, 1e-12));
